When the login response sets several cookies, the session cookie passed to the main window can come out as two cookies glued together with a comma. And when no cookie is returned, the main window still opens with an empty session that cannot work. The login should keep only the real first name=value pair, and should refuse when there is none.

Main takes the session cookie from the login response's Set-Cookie header. It keeps everything before the first ';', which is meant to be the first name=value pair without attributes like Path. When the server sends more than one Set-Cookie header, the header collection probably returns them joined by commas. If the first cookie has no attributes, the first ';' belongs to the second cookie.

For example, "JSESSIONID=abc123,LB=web2; Path=/" gives "JSESSIONID=abc123,LB=web2" today. That is not a valid single pair, and it is what frmDORSANIXMain receives. A missing header makes strCookie an empty string. The present comment says so. Main then only checks strStatus, so a status of "OK" with no cookie still opens the main window, and every later request of that session will probably be refused.

I keep the existing approach of taking the first pair, and also end the pair at the first comma. RFC 6265 does not allow a comma in a cookie name or value. The one attribute that commonly holds a comma is Expires, and it always comes after a ';', so cutting at ';' first leaves it out. Trimming removes the space that often follows the comma. With the fix, the example gives "JSESSIONID=abc123". A plain "JSESSIONID=abc123; Path=/; HttpOnly" still gives "JSESSIONID=abc123", the same as today.

I considered switching to a CookieContainer and reading the parsed cookies. It can silently drop cookies whose Domain does not match the request host, which would be a new way to lose the session. The string handling is narrower.

For the missing cookie, I add a check after the status check, so a refused login still reports its status first. A result without an '=' after at least one character, such as "" or "=x", is treated as no cookie. It shows "Login refused: no session cookie was returned" and stops before Application.Run. The comment that describes the empty-string case has to change to match.

A test should pin down three cases:
- A comma-joined header produces only the first pair.
- A normal header with attributes is unchanged.
- A response with status OK but no Set-Cookie no longer opens the main window.

The existing run with "trader", "secret", "demo" keeps working only if its login response carries a cookie. That still has to be checked.

@@ -43,8 +43,10 @@
                 using (HttpWebResponse hwrResponse = (HttpWebResponse)hwrRequest.GetResponse())
                 {
                     // Only the first name=value pair of Set-Cookie is kept, and attributes such as
-                    // Path are dropped. With no such header the cookie is an empty string.
-                    strCookie = (hwrResponse.Headers["Set-Cookie"] ?? "").Split(';')[0];
+                    // Path are dropped. Several Set-Cookie headers arrive joined by commas, so the
+                    // pair also ends at the first comma; cookie names and values cannot hold one.
+                    // With no such header the cookie is an empty string and the login is refused below.
+                    strCookie = (hwrResponse.Headers["Set-Cookie"] ?? "").Split(';')[0].Split(',')[0].Trim();
                     XMLRequests.CheckXMLReturnStatus(new StreamReader(hwrResponse.GetResponseStream(), Encoding.UTF8), out strStatus, "");
                 }
             }
@@ -58,6 +60,13 @@
                 MessageBox.Show("Login refused: " + strStatus);
                 return;
             }
+            // Without a session cookie every later request of the main window would be refused, so
+            // a login that returned none is not accepted.
+            if (strCookie.IndexOf('=') <= 0)
+            {
+                MessageBox.Show("Login refused: no session cookie was returned");
+                return;
+            }
             // The account type is -1 for demo and 1 for live. XMLWebRequests picks its host by
             // testing for -1.
             Application.Run(new frmDORSANIXMain(p_arArgs[0], strCookie, bDemo ? -1 : 1));
